Folder autocompletion always writes the chosen folder back in its fully expanded form. Someone who types "%TEMP%\Fo" and accepts a suggestion ends up with a machine-specific path, and "D:/src/ap" comes back with backslashes. For path settings shared between machines, that quietly undoes what the user deliberately typed.

Let a TextBox opt in to keeping the folder part exactly as typed, so that only the last name is completed. The list should show the same text that will be written. Where the typed folder part cannot stand for the listed folder, the full path should still be used. Boxes that do not opt in must behave as they do today.

The loss happens between matching and writing back. The comment on RefreshSuggestions says that environment variables are expanded first, so "%TEMP%\" is matched as its full value, and that is right: the disk knows nothing about percent signs. But the strings that come out of GetFolderSuggestions are built from the expanded text, and they go into the list as they are. CommitSelection then assigns the selected string to the TextBox, and its comment admits that any %VAR% text is replaced by its value.

Take TEMP set to "C:\Temp", with a subfolder Foo. Typing "%TEMP%\Fo" today offers "C:\Temp\Foo", and accepting it puts "C:\Temp\Foo" in the box. With the new option on, the list offers "%TEMP%\Foo" and the box receives "%TEMP%\Foo". The user asked for the last name to be completed, and that is the only part that changes.

Separators suffer in the same way. GetBaseDirectory turns forward slashes into backslashes before it splits, so "D:/src/ap" with a folder named app becomes "D:\src\app" today. With the option it becomes "D:/src/app". I do not need separate handling for this: if the folder part is taken from the raw text, its slashes come along with its variables.

This has to be opt-in. Once a box holds "%TEMP%\Foo", whoever reads its text must expand the variable before using it as a path, and existing consumers probably rely on autocompletion handing them something already expanded. So I add a boolean attached property, KeepTypedPrefix, defaulting to false, declared in the same manner as MaxSuggestions. Its summary states the consequence for the reader of the text, because that is the one thing a developer turning it on must know.

The main design question is where the rewriting belongs. CommitSelection is the obvious candidate, since that is where the text is written. But then the list would show "C:\Temp\Foo" while accepting it would write "%TEMP%\Foo", which is surprising. Rewriting the suggestions before they become the ItemsSource keeps what is displayed and what is committed identical, and CommitSelection can go on writing the selected string without knowing about the option.

That placement also avoids extra state. The raw text and its expanded form are both locals in RefreshSuggestions, so no remembered prefix has to be kept in step with the popup. The option is read at each refresh, next to the suggestions it affects, so flipping it at run time takes effect at the next refresh.

The rewriting itself is small: take the raw text up to and including its last slash of either kind, then append the name of each enumerated folder. Path.GetFileName gives that name, and System.IO is already in use here. The order and number of entries do not change, because it is a plain one-to-one mapping applied after the limit and after the empty-list check. Preselecting the first entry therefore works as it did.

The trap is that the raw text and the expanded text need not split at the same place. Suppose ROOT is "D:\work\alpha" and the user types "%ROOT%" with no slash. The expanded text splits into "D:\work\" and "alpha", but the raw text has no folder part at all. There is nothing to keep, so the full path "D:\work\alpha" remains the only correct answer, and the new code falls back to it.

A subtler version has a slash in the raw text that is not the one that matters. With REL set to "a\b", typing "D:\%REL%" expands to "D:\a\b", so the folder being listed is "D:\a\". The raw folder part is "D:\", and gluing a child name to it would give "D:\b", which is a different location. Simply taking everything before the last typed slash would therefore write wrong paths.

So GetTypedPrefix verifies rather than assumes. It expands the raw folder part by itself, passes it through GetBaseDirectory to normalise the slashes, and compares the result with GetBaseDirectory of the whole expanded text. Only if the two are equal does the typed part stand for the listed folder. Otherwise it returns an empty string and the suggestions are left alone. An ordinal comparison is enough, since both sides come from the same input and the same expansion. If the texts differ for any reason, the fallback is the path used today.

A variable in the last segment needs a decision too. If the user types "C:\Users\%USERNAME%", the folder parts agree, and the name after the slash is what autocompletion replaces, so the result carries the real folder name. I think that is consistent with the meaning of the option: the folder part is kept, the last name is completed. The property's summary says so, to avoid a promise that every variable survives.

I considered going the other way, searching the environment for variables whose value begins the chosen path and substituting them. That would guess at intent, could pick a variable the user never typed, and would not restore forward slashes. Keeping what was actually typed is both simpler and predictable.

Several comments need to follow the behaviour. The one in CommitSelection that calls the committed value the full enumerated path in expanded form is no longer always true, so it now describes both cases. The RefreshSuggestions summary should separate matching from display, and the overview at the top, which speaks of writing the chosen path back, should mention the option.

A test should pin down the text mapping first. With a temporary directory behind an environment variable, the option off yields the expanded path and the option on yields the typed prefix plus the folder name, in both the list and the box. The same directory typed with forward slashes should keep them. The two mismatch cases, a bare variable and a variable whose value contains a slash in the last segment, should give the full path. Finally, typing a trailing slash after an accepted "%TEMP%\Foo" should list the children of Foo, which confirms that the kept form can be completed further.

@@ -4,8 +4,9 @@
  * ListBox and hooks the box's key, text-input, paste and TextChanged events. Edits marked as
  * user-made call RefreshSuggestions, which lists subdirectories of the typed base folder whose
  * names start with the typed leaf. Enter, Tab or a click writes the chosen path back and closes
- * the popup. Loaded/Unloaded drop and re-add the event hooks as the box leaves and rejoins the
- * visual tree.
+ * the popup. The path is written in expanded form unless KeepTypedPrefix is set, which keeps the
+ * typed folder part, including %VAR% text and slash style. Loaded/Unloaded drop and re-add the
+ * event hooks as the box leaves and rejoins the visual tree.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
 
         public static int GetMaxSuggestions(DependencyObject obj) => (int)obj.GetValue(MaxSuggestionsProperty);
         public static void SetMaxSuggestions(DependencyObject obj, int value) => obj.SetValue(MaxSuggestionsProperty, value);
+
+        /// <summary>
+        /// Defaults to false, which lists and commits fully expanded paths. When true, everything
+        /// up to the last typed slash is kept as typed and only the last name is completed, so
+        /// "%TEMP%\Fo" becomes "%TEMP%\Foo". A variable typed after the last slash is still
+        /// replaced by the folder's name. Code that reads the text of such a box must expand
+        /// environment variables itself.
+        /// </summary>
+        public static readonly DependencyProperty KeepTypedPrefixProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepTypedPrefix",
+                typeof(bool),
+                typeof(FolderAutoCompleteBehavior),
+                new PropertyMetadata(false));
+
+        public static bool GetKeepTypedPrefix(DependencyObject obj) => (bool)obj.GetValue(KeepTypedPrefixProperty);
+        public static void SetKeepTypedPrefix(DependencyObject obj, bool value) => obj.SetValue(KeepTypedPrefixProperty, value);
 
         /// <summary>
         /// Private so that only OnIsEnabledChanged can create or clear the per-TextBox State.
@@ -389,7 +407,9 @@
 
             /// <summary>
             /// Environment variables are expanded first, so a path such as "%TEMP%\" is matched as
-            /// its full value. Text shorter than 2 characters, for example "C", closes the popup.
+            /// its full value. Matching always uses the expanded text; KeepTypedPrefix only changes
+            /// how the matches are shown and committed.
+            /// Text shorter than 2 characters, for example "C", closes the popup.
             /// "C:" passes the length check, but it has no slash, so the base directory is empty,
             /// no suggestions are found and the popup closes.
             /// </summary>
@@ -416,6 +436,11 @@
                     return;
                 }
 
+                // The entries are rewritten before they are shown, so the list always displays
+                // exactly the text that CommitSelection will write.
+                if (FolderAutoCompleteBehavior.GetKeepTypedPrefix(_tb))
+                    suggestions = ApplyTypedPrefix(suggestions, raw, expanded);
+
                 // The first entry is preselected, so Enter right after typing commits it.
                 _list.ItemsSource = suggestions;
                 _list.SelectedIndex = 0;
@@ -435,9 +460,10 @@
                 try
                 {
                     _tb.Text = sel;
-                    // The committed value is the full enumerated path in its expanded form. For
-                    // example, "C:\Us" becomes "C:\Users", and any %VAR% text is replaced by its
-                    // value.
+                    // The committed value is the list entry as shown. By default that is the full
+                    // enumerated path in its expanded form: "C:\Us" becomes "C:\Users", and any
+                    // %VAR% text is replaced by its value. With KeepTypedPrefix the typed folder
+                    // part is kept where possible, so "%TEMP%\Fo" becomes "%TEMP%\Foo".
                     _tb.CaretIndex = _tb.Text.Length;
                 }
                 finally
@@ -522,6 +548,44 @@
                 return normalized.Substring(lastSlash + 1);
             }
 
+            /// <summary>
+            /// Replaces the folder part of each enumerated path with the folder part the user typed.
+            /// Order and count stay the same. The paths are returned unchanged when the typed text
+            /// has no usable folder part.
+            /// </summary>
+            private static List<string> ApplyTypedPrefix(List<string> paths, string raw, string expanded)
+            {
+                var prefix = GetTypedPrefix(raw, expanded);
+                if (prefix.Length == 0)
+                    return paths;
+
+                return paths.Select(p => prefix + Path.GetFileName(p)).ToList();
+            }
+
+            /// <summary>
+            /// Returns the raw text up to and including its last slash, or empty when that part does
+            /// not stand for the directory being listed.
+            /// </summary>
+            private static string GetTypedPrefix(string raw, string expanded)
+            {
+                var lastSlash = raw.LastIndexOfAny(new[] { '\\', '/' });
+
+                // e.g. "%TEMP%": the slashes exist only in the variable's value
+                if (lastSlash < 0)
+                    return string.Empty;
+
+                var prefix = raw.Substring(0, lastSlash + 1);
+
+                // A variable after the last typed slash may itself contain slashes. With REL=a\b,
+                // "D:\%REL%" lists "D:\a\", while the typed prefix is only "D:\". Joining a child
+                // name to that prefix would point to a different folder.
+                var prefixDir = GetBaseDirectory(Environment.ExpandEnvironmentVariables(prefix));
+                if (!string.Equals(prefixDir, GetBaseDirectory(expanded), StringComparison.Ordinal))
+                    return string.Empty;
+
+                return prefix;
+            }
+
             // Base directory is everything up to and including last slash
             private static string GetBaseDirectory(string text)
             {
